The prompt that asks whether to install a newer reporting version only says that something newer is needed. It never says which version is on the machine or which one would replace it, and calling code has no way to supply that. Someone deciding between Yes and No, or reading the prompt out to support, has nothing concrete to go on. Let callers that know the installed and new versions have them shown under the message. A version that is not known should simply be left out, and callers that supply nothing must get the same prompt as today.

The dialog is a fixed question. The controls it declares are one message label and two buttons, all private, and everything is set up inside InitializeComponent. The class comment describes the same thing: a prompt built from a label and two buttons. Nothing in that arrangement takes a value from the caller, so a caller that knows precisely which versions are involved has to throw the knowledge away before it shows the prompt.

That matters because the prompt asks for a decision. The user is told a newer version is wanted before continuing, but cannot tell whether this is a small step or a large one, or whether the machine already holds what they believe it holds. The versions are the two facts that make the question answerable. The code that opens the dialog has probably just compared them.

I want the details to be optional, so the natural entry point is a second constructor taking the installed version and the new version. It chains to the existing one with this(), so all the designer setup runs first, and then it adds the details. Code that constructs the dialog without arguments never reaches the new path. The results are untouched too: Upgrade still gives Yes and Cancel still gives No, and the class comment keeps saying so.

I considered settable properties instead. They would let a caller change the values at any time, which means the layout step would have to be undone and redone whenever one was assigned, and the designer would start to see them as well. A modal prompt is built, shown and thrown away, so passing the values once at construction fits how it is used and keeps the layout adjustment a one-time step.

The parameters are strings. Version values often arrive as text from file properties or stored settings, and the dialog only displays them, so it has no need to parse or compare. The cost is that two strings side by side can be passed in the wrong order. Clear parameter names and a short description on each are a reasonable answer to that for such a small constructor.

For display I prefer a separate label, m_versionText, over folding the versions into m_messageText. The message is a ZenvatoLabel, and how that control treats line breaks inside its text would have to be checked first. A plain Windows Forms label handles a two-line string predictably. It also leaves the existing wording exactly as it is, which is what I want for callers that pass no versions.

The label needs room. It is created hidden, 329 wide like the message label and 36 high, placed at the level of the button row. When there is something to show, both buttons move down by the label's height and the client area grows by the same amount. At design scale that is 36 pixels for each. The gap below the buttons therefore stays what it is, and the details fill the space the buttons leave.

I read that distance from m_versionText.Height and do not write 36 a second time. The designer setup has finished by the time the new code runs, so font scaling may already have enlarged the controls. A literal would then be too small and the buttons would overlap the second line. The label is scaled together with its neighbours, so its current height is the right distance at any scale.

Stacking order needs care as well. The setup ends with a series of SetChildIndex calls that each send a control to index 0, so whichever is called later ends up in front. The message label is 70 high and reaches into the area the details use. If the new label were only added to Controls, the message label would be raised above it and could paint over it. Giving the new label its own call straight after the message label's puts it in front, while the buttons are still raised after it.

Missing values are the main edge case. The installed version may not be detectable, and printing a caption with nothing after it would look like a fault. Each line is therefore built only when its value is neither null nor empty. With "7.1" and "7.5" the text is "Installed version: 7.1" followed on the next line by "New version: 7.5". With null and "7.5" it is just "New version: 7.5", with no leading line break. That single line still gets the full label height, which leaves slightly more space above the buttons and is not worth a second layout rule.

If both values are missing the details come out empty and the method returns before it touches anything. The label stays hidden, the buttons stay put and the client size is unchanged, so the result matches the dialog constructed without arguments. Under the present code there is only that one appearance whatever the caller knows. Afterwards, "7.1" and "7.5" give a taller dialog with two extra lines, and null with null gives today's prompt.

Tests should pin down the text for both values, for each one alone and for neither, and check that the buttons and the client height move by the same distance when details are present. They should also confirm that the dialog built without versions keeps its size, and that both buttons keep their Yes and No results. Whether the two lines look well spaced at a larger font scale is best judged by eye. The class comment has to mention the optional second label, since a label and two buttons no longer describes the whole dialog.

@@ -1,8 +1,9 @@
 /*
  * Modal prompt asking whether to install a newer Intelligence Reporting version before continuing,
- * built in InitializeComponent from a label and two buttons beside the inherited
- * m_advisorNotificationIcon. Upgrade returns Yes and Cancel returns No, so callers must test for
- * those results rather than OK or Cancel.
+ * built in InitializeComponent from a message label, a version label and two buttons beside the
+ * inherited m_advisorNotificationIcon. The version label stays hidden unless the caller passes the
+ * versions involved. Upgrade returns Yes and Cancel returns No, so callers must test for those
+ * results rather than OK or Cancel.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private Sage.Zenvato.UI.Controls.ZenvatoLabel m_messageText;
+		private System.Windows.Forms.Label m_versionText;
         private Button Upgrade;
         private Button Cancel;
 		
@@ -29,6 +31,59 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Creates the prompt with the versions involved listed below the message.
+		/// </summary>
+		/// <param name="installedVersion">Version found on this machine, or null if it is not known.</param>
+		/// <param name="newVersion">Version that would be installed, or null if it is not known.</param>
+		public InstallEvdaviaDialog( string installedVersion, string newVersion ) : this()
+		{
+			ShowVersionDetails( installedVersion, newVersion );
+		}
+
+		/// <summary>
+		/// Shows the known versions and makes room for them. Does nothing if neither is known.
+		/// </summary>
+		private void ShowVersionDetails( string installedVersion, string newVersion )
+		{
+			string details = BuildVersionDetails( installedVersion, newVersion );
+			if( details.Length == 0 )
+			{
+				return;
+			}
+
+			m_versionText.Text = details;
+			m_versionText.Visible = true;
+
+			// The details take the place of the button row, so the buttons and the bottom
+			// edge move down by the height of the label, which is already scaled here.
+			int extraHeight = m_versionText.Height;
+			Upgrade.Top += extraHeight;
+			Cancel.Top += extraHeight;
+			ClientSize = new Size( ClientSize.Width, ClientSize.Height + extraHeight );
+		}
+
+		/// <summary>
+		/// Builds one line for each version that is known.
+		/// </summary>
+		private static string BuildVersionDetails( string installedVersion, string newVersion )
+		{
+			string details = string.Empty;
+			if( !string.IsNullOrEmpty( installedVersion ) )
+			{
+				details = "Installed version: " + installedVersion;
+			}
+			if( !string.IsNullOrEmpty( newVersion ) )
+			{
+				if( details.Length > 0 )
+				{
+					details += Environment.NewLine;
+				}
+				details += "New version: " + newVersion;
+			}
+			return details;
 		}
 
 		/// <summary>
@@ -55,6 +110,7 @@
 		{
             Sage.DALRONO.RALNONO.Framework.UI.Controls.HotSpotInfo hotSpotInfo1 = new Sage.DALRONO.RALNONO.Framework.UI.Controls.HotSpotInfo();
             this.m_messageText = new Sage.Zenvato.UI.Controls.ZenvatoLabel();
+            this.m_versionText = new System.Windows.Forms.Label();
             this.Upgrade = new System.Windows.Forms.Button();
             this.Cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -82,6 +138,15 @@
             this.m_messageText.Size = new System.Drawing.Size(329, 70);
             this.m_messageText.StatusString = null;
             this.m_messageText.TabIndex = 7;
+            // 
+            // m_versionText
+            // 
+            this.m_versionText.BackColor = System.Drawing.Color.Transparent;
+            this.m_versionText.Location = new System.Drawing.Point(22, 63);
+            this.m_versionText.Name = "m_versionText";
+            this.m_versionText.Size = new System.Drawing.Size(329, 36);
+            this.m_versionText.TabIndex = 10;
+            this.m_versionText.Visible = false;
             // 
             // Upgrade
             // 
@@ -111,11 +176,13 @@
             this.ControlBox = false;
             this.Controls.Add(this.Cancel);
             this.Controls.Add(this.Upgrade);
+            this.Controls.Add(this.m_versionText);
             this.Controls.Add(this.m_messageText);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Name = "InstallEvdaviaDialog";
             this.Text = "Sage 50 Intelligence Reporting";
             this.Controls.SetChildIndex(this.m_messageText, 0);
+            this.Controls.SetChildIndex(this.m_versionText, 0);
             this.Controls.SetChildIndex(this.Upgrade, 0);
             this.Controls.SetChildIndex(this.Cancel, 0);
             this.Controls.SetChildIndex(this.m_advisorNotificationIcon, 0);
